The well-profile tests barely check that a profile keeps to its own station, template and project. Column data is read for one station only. The offer to save an unsaved column is checked for being made, but not for what No or Yes does to the template. The correlation tests never include a soil that only another project correlated, and the interval validator test looks at the corrected row alone. Extend the tests to cover these cases, including the station caption after a switch, with the repeated correlation set-up written once. No existing check may be lost.

What these tests have in common is a question they mostly leave open: does the profile show and change only what belongs to the active station, the current template and the open project? Each gets close to it and then stops at the first station, the first answer or the first soil. I want to push the cases over that line without weakening anything they already assert.

The clearest gap is the offer to save. The template test adds a second lithology column without saving it, answers No, makes another station active and asserts that the question "Save the changes to the template?" was seen. Nothing then looks at the template. If No saved the column anyway, that assertion would still pass. The answer is the whole point of the question, so the stored design has to be checked afterwards.

For No, the expected outcome follows from the test itself: one lithology column was saved earlier and the second was refused, so the saved template must hold exactly one. For Yes I prefer a separate test to a longer story in the same one, because the existing test goes on to rename and delete the template and I don't want its state disturbed. The new case starts on a fresh template, checks that no lithology column is stored before the answer, then that one is stored after it and that the view shows one too. This relies on the service returning the stored design and not the instance being edited, which is probably so but worth confirming when the case first runs.

The data columns are next. The depth test expects the tops 0 and 4 for the first station, and the interval test expects two rows. Both read a single station. A column that loaded its rows once and kept them after a switch would satisfy both. The fixture is described as three stations with sand over clay, so merely switching stations would prove little if the depths are alike.

So I make the stations differ first. The second station's clay is moved to start at 6.5 in the lithology table, the template is saved so that the switch raises no question, and the station is made active. The column must then hold two rows, one of them starting at 6.5. A stale column would give 0 and 4 and fail on the missing 6.5; a column that ignored the station would give more than two rows and fail on the count. Going back to the first station must give 0 and 4 again, which catches the opposite leak.

I don't assert the top of the second station's sand, because nothing here fixes its value. The count and the moved depth are enough to tell the stations apart. The check is the same for the depth column on a table and the interval column on a saved query, so it belongs in one generic helper that takes a way to reach the column's data. That helper fetches the column from the view's design after every switch, since the view probably rebuilds its design when the station changes and a column held from before could be out of use. It also refreshes the data before reading, as both tests already do.

The interval validator test already has the update I need for moving clay: it sets the first station's clay to start at 5.0 to create the gap. I move that statement into a helper taking the station and the depth, and the validator test calls it with the first station and 5.0, so its gap is the same as today.

That test also stops short at its end. It reads back the first station's clay and checks that it starts at 4.0. A save with too wide a condition could overwrite the clay of every station and still pass. I therefore take the whole lithology table as text, station included, before the correction and after it. The number of intervals must be equal, and exactly one line may differ in each direction. With the station in the text, equal depths at different stations can't hide a change.

The correlation tests cover one shape of leak: sand correlated by both the other project and the open one. The table test stores 7 for the other project and 5 for the open one and expects 5. Clay has no correlation from anybody. The interesting case is a soil that only the other project has correlated. A query that joins the correlations first and filters on the project afterwards would drop that soil altogether, or show the foreign value, and the present data would not reveal it.

In the table test the other project now correlates clay with 7 as well. The table must still have two rows, sand must still show 5, and clay must show a null. For correlation data I keep the present expectation, "0-4 Clay" and "4-10 ", and add a case in which the other project maps sand to clay while the open project maps clay to sand. The expected intervals are "0-4 " and "4-10 Sand". Letting the foreign correlation through would turn the first into "0-4 Clay". I give the open project one correlation of its own so that the case does not hinge on how an empty set is treated.

The set-up for this is long: looking up soil ids, inserting a second project, inserting correlations. Both correlation tests spell it out, and a further copy would bury the one line that differs. Small helpers for the soil id, the other project and a single correlation make each test read as its own facts. The correlation owner is taken as an object, because the project id's exact type is not something the tests need to fix, and the insert receives its values as objects already.

Building the hydrogeology table and running the correlation for the first station also becomes one helper, with the same fields, settings and arguments as today. It returns the stored intervals as sorted text, which is exactly what the present assertion compares.

The last gap is small. The caption test checks "Template: Log A Station: MW-2" for one station. A label filled once on the first activation would pass. After switching to the first station, the label must carry that station's name, which I read from the station service so that no further name is assumed.

I keep all of this within the test class, because every call the new cases need is already made there in the same form. The main uncertainty is whether the column settings survive the save and the switch; they ought to, since a template that lost its data source would be useless, and a failure there would be a finding in its own right.

@@ -49,9 +49,15 @@
             project.Dialogs.Type("Log A");
             ModuleProject.ToolbarButton("Well Profile").PerformClick();
             WellProfileView view = View;
+            ShowStation(project, station);
+            return view;
+        }
+
+        /// <summary>The station of the given index made the active one.</summary>
+        private static void ShowStation(CrossSectionProject project, int station)
+        {
             BaseServices.Stations.SetActiveStation(project.Project.StationIds[station]);
             Application.DoEvents();
-            return view;
         }
 
         /// <summary>A column of the type picked from the offered ones, and the design saved (unless told not to).</summary>
@@ -67,6 +73,81 @@
             if (save) Press(view, "toolStripButtonSave");
         }
 
+        /// <summary>The columns of the type in the project's only template, as it is saved.</summary>
+        private static IEnumerable<T> SavedColumns<T>() =>
+            WellProfileService.Instance.GetDesign(WellProfileService.Instance.GetTemplates().Single()).Columns.OfType<T>();
+
+        /// <summary>The clay of the station of the given index made to start at the depth in the lithology table.</summary>
+        private static void MoveClay(CrossSectionProject project, int station, double top)
+        {
+            Table lithology = BaseServices.TemplateService.Template.GetTableByName("Lithology");
+            CoreServices.QueryExecuter.ExecuteNonQuery(Query.Update(new[] { lithology["from_"] }, new object[] { top })
+                .Where(Condition.Equal(lithology["Station"], project.Project.StationIds[station]), Condition.Equal(lithology["soil_type"], "Clay")));
+        }
+
+        /// <summary>
+        /// The template saved and the second station's clay moved to 6.5 m: the view's column of the
+        /// type holds the two rows of whichever station is active, and none of the other's.
+        /// </summary>
+        private static void AssertFollowsTheStation<T>(CrossSectionProject project, WellProfileView view, Func<T, System.Data.DataTable> data)
+        {
+            MoveClay(project, 1, 6.5);
+            Press(view, "toolStripButtonSave");
+            Func<int, List<double>> tops = station =>
+            {
+                ShowStation(project, station);
+                IBHLPDesign design = ProductShell.Field<BHLPPanel>(view, "bhlpPanel").Design;
+                design.RefreshData();
+                return data(design.Columns.OfType<T>().Single()).Rows.Cast<System.Data.DataRow>()
+                    .Select(r => Convert.ToDouble(r["from_"])).OrderBy(d => d).ToList();
+            };
+            List<double> moved = tops(1);
+            Assert.Equal(2, moved.Count);
+            Assert.Contains(6.5, moved);
+            Assert.Equal(new[] { 0.0, 4.0 }, tops(0));
+        }
+
+        /// <summary>The id of the soil of the given name in the active soil list.</summary>
+        private static object SoilId(string name) =>
+            CoreServices.Soil.GetSoilListItems(CoreServices.Soil.GetActiveSoilListId()).Rows.Cast<System.Data.DataRow>()
+                .Single(r => (string)r["Value"] == name)["Id"];
+
+        /// <summary>Another project made in the same database: its id.</summary>
+        private static int AddOtherProject()
+        {
+            CoreServices.QueryExecuter.ExecuteNonQuery(Query.Insert(new[] { GALMETRA.DataManagement.Core.Data.KnownFields.Project.Name }, "Other"));
+            return Convert.ToInt32(CoreServices.QueryExecuter.ExecuteScalar(Query.Select(Function.Max(GALMETRA.DataManagement.Core.Data.KnownFields.Project.Id))));
+        }
+
+        /// <summary>The soil's hydrogeology stored as the correlation of the project of the given id.</summary>
+        private static void Correlate(object owner, object soil, object hydrogeology) =>
+            CoreServices.QueryExecuter.ExecuteNonQuery(Query.Insert(new[] { GALMETRA.DataManagement.Core.Data.KnownFields.GeologyCorrelation.ProjectId,
+                GALMETRA.DataManagement.Core.Data.KnownFields.GeologyCorrelation.GeologyId, GALMETRA.DataManagement.Core.Data.KnownFields.GeologyCorrelation.HydrogeologyId },
+                owner, soil, hydrogeology));
+
+        /// <summary>
+        /// Correlation data made for the first station into a new hydrogeology table the settings
+        /// name: the table's intervals with their units.
+        /// </summary>
+        private static List<string> CorrelateFirstStation(CrossSectionProject project)
+        {
+            ITemplate template = BaseServices.TemplateService.Template;
+            Table hydro = ProductShell.AddStationTable(template, "Hydro", template.GetTableByName("station").Category, "Station");
+            hydro.AddNewField("from_", DataType.Double);
+            hydro.AddNewField("to_", DataType.Double);
+            hydro.AddNewField("unit_name", DataType.String).Size = 50;
+            BaseServices.TemplateService.AddTable(hydro);
+            var settings = WellProfileService.Instance.GetWellProfileSettings();
+            settings.HydrogeologyTable = "Hydro";
+            settings.HydrogeologyDescription = "unit_name";
+            WellProfileService.Instance.SaveWellProfileSettings(settings);
+
+            WellProfileService.Instance.CreateCorrelationData(project.Stations.Take(1).ToList(), true, false, false, false, System.Threading.CancellationToken.None);
+
+            return CoreServices.QueryExecuter.ExecuteDataTable(Query.SelectAllFrom(hydro)).Rows.Cast<System.Data.DataRow>()
+                .Select(r => $"{r["from_"]}-{r["to_"]} {r["unit_name"]}").OrderBy(t => t).ToList();
+        }
+
         // The view's tool strip captions its template list and the active station.
         [Fact]
         public void TheViewsToolStripCaptionsTheTemplateAndTheStation()
@@ -76,6 +157,10 @@
                 WellProfileView view = OpenWithTemplate(project, 1);
                 Assert.Equal("Template: Log A Station: MW-2", string.Join(" ", new[] { "toolStripLabel1", "toolStripComboBoxDesigns", "toolStripLabel2", "toolStripLabelStation" }
                     .Select(n => ProductShell.Field<ToolStripItem>(view, n).Text)));
+
+                // Another station made active, the strip names that one.
+                ShowStation(project, 0);
+                Assert.Equal(BaseServices.Stations.GetStationById(project.Project.StationIds[0], false).Name, ProductShell.Field<ToolStripItem>(view, "toolStripLabelStation").Text);
             }
         }
 
@@ -150,12 +235,13 @@
                 // Its header is captioned with the column's type.
                 Assert.Equal("Lithology", lithology.Header.Caption);
 
-                // A second one left unsaved: another station made active offers to save it (No).
+                // A second one left unsaved: another station made active offers to save it (No),
+                // and the template keeps the one it had.
                 AddColumn<LithologyColumn>(project, view, false);
                 project.Dialogs.Press(DialogResult.No);
-                BaseServices.Stations.SetActiveStation(project.Project.StationIds[1]);
-                Application.DoEvents();
+                ShowStation(project, 1);
                 Assert.Contains(project.Dialogs.Seen, s => s.Contains("Save the changes to the template?"));
+                Assert.Single(SavedColumns<LithologyColumn>());
 
                 // Renamed, then deleted.
                 project.Dialogs.Type("Log B");
@@ -166,6 +252,26 @@
                 Assert.Empty(WellProfileService.Instance.GetTemplates());
             }
         }
+
+        // A column left unsaved and the offer to save it answered Yes: the template holds the
+        // column, and the view shows it for the station made active.
+        [Fact]
+        public void AnUnsavedColumnIsSavedWhenTheOfferIsAcceptedOnAnotherStation()
+        {
+            using (var project = new CrossSectionProject("WellProfileUnsaved", Module))
+            {
+                WellProfileView view = OpenWithTemplate(project, 0);
+                AddColumn<LithologyColumn>(project, view, false);
+                Assert.Empty(SavedColumns<LithologyColumn>());
+
+                project.Dialogs.Press(DialogResult.Yes);
+                ShowStation(project, 1);
+                Assert.Contains(project.Dialogs.Seen, s => s.Contains("Save the changes to the template?"));
+                Assert.Single(SavedColumns<LithologyColumn>());
+                Assert.Single(ProductShell.Field<BHLPPanel>(view, "bhlpPanel").Design.Columns.OfType<LithologyColumn>());
+            }
+        }
+
         /// <summary>
         /// A depth column picked in the designer's tree: the property grid's tab gives its symbol
         /// with the editor that paints the symbol beside it.
@@ -244,8 +350,10 @@
             {
                 // A gap at the first station: clay starts at 5 m under sand ending at 4 m.
                 Table lithology = BaseServices.TemplateService.Template.GetTableByName("Lithology");
-                CoreServices.QueryExecuter.ExecuteNonQuery(Query.Update(new[] { lithology["from_"] }, new object[] { 5.0 })
-                    .Where(Condition.Equal(lithology["Station"], project.Project.StationIds[0]), Condition.Equal(lithology["soil_type"], "Clay")));
+                MoveClay(project, 0, 5.0);
+                Func<List<string>> stored = () => CoreServices.QueryExecuter.ExecuteDataTable(Query.SelectAllFrom(lithology)).Rows.Cast<System.Data.DataRow>()
+                    .Select(r => $"{r["Station"]}: {r["from_"]}-{r["to_"]} {r["soil_type"]}").ToList();
+                List<string> before = stored();
                 BaseServices.Stations.SetActiveStation(project.Project.StationIds[0]);
 
                 // The module menu opens the validator on the settings' lithology table and the
@@ -269,6 +377,12 @@
                     .Where(Condition.Equal(lithology["Station"], project.Project.StationIds[0]), Condition.Equal(lithology["soil_type"], "Clay")));
                 Assert.Equal(4.0, Convert.ToDouble(saved.Rows[0]["from_"]));
                 Assert.DoesNotContain("Gap", legend());
+
+                // Of all the stations' intervals only the corrected one changed.
+                List<string> after = stored();
+                Assert.Equal(before.Count, after.Count);
+                Assert.Single(before.Except(after));
+                Assert.Single(after.Except(before));
             }
         }
 
@@ -291,6 +405,7 @@
                 design.RefreshData();
 
                 Assert.Equal(new[] { 0.0, 4.0 }, column.Data?.Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDouble(r["from_"])).OrderBy(d => d));
+                AssertFollowsTheStation<DepthColumn>(project, view, c => c.Data);
             }
         }
 
@@ -320,6 +435,7 @@
                 design.RefreshData();
 
                 Assert.Equal(2, column.Data?.Rows.Count);
+                AssertFollowsTheStation<IntervalColumn>(project, view, c => c.Data);
             }
         }
 
@@ -330,18 +446,17 @@
         {
             using (var project = new CrossSectionProject("WellProfileCorrelations", Module))
             {
-                var soils = CoreServices.Soil.GetSoilListItems(CoreServices.Soil.GetActiveSoilListId()).Rows.Cast<System.Data.DataRow>();
-                object sand = soils.Single(r => (string)r["Value"] == "Sand")["Id"];
-                CoreServices.QueryExecuter.ExecuteNonQuery(Query.Insert(new[] { GALMETRA.DataManagement.Core.Data.KnownFields.Project.Name }, "Other"));
-                int other = Convert.ToInt32(CoreServices.QueryExecuter.ExecuteScalar(Query.Select(Function.Max(GALMETRA.DataManagement.Core.Data.KnownFields.Project.Id))));
-                foreach (var (owner, hydrogeology) in new[] { (other, 7), (CoreServices.Project.CurrentProject.Id, 5) })
-                    CoreServices.QueryExecuter.ExecuteNonQuery(Query.Insert(new[] { GALMETRA.DataManagement.Core.Data.KnownFields.GeologyCorrelation.ProjectId,
-                        GALMETRA.DataManagement.Core.Data.KnownFields.GeologyCorrelation.GeologyId, GALMETRA.DataManagement.Core.Data.KnownFields.GeologyCorrelation.HydrogeologyId },
-                        owner, sand, hydrogeology));
+                object sand = SoilId("Sand"), clay = SoilId("Clay");
+                int other = AddOtherProject();
+                Correlate(other, sand, 7);
+                Correlate(other, clay, 7);
+                Correlate(CoreServices.Project.CurrentProject.Id, sand, 5);
 
                 var rows = WellProfileService.Instance.GetCorrelationTable(true).Rows.Cast<System.Data.DataRow>().ToList();
                 Assert.Equal(2, rows.Count);
                 Assert.Equal(5, Convert.ToInt32(rows.Single(r => Convert.ToInt64(r[0]) == Convert.ToInt64(sand))[1]));
+                // The clay, correlated by the other project only, is shown without a correlation.
+                Assert.Equal(DBNull.Value, rows.Single(r => Convert.ToInt64(r[0]) == Convert.ToInt64(clay))[1]);
             }
         }
 
@@ -353,29 +468,26 @@
         {
             using (var project = new CrossSectionProject("WellProfileCorrelationData", Module))
             {
-                var soils = CoreServices.Soil.GetSoilListItems(CoreServices.Soil.GetActiveSoilListId()).Rows.Cast<System.Data.DataRow>();
-                object sand = soils.Single(r => (string)r["Value"] == "Sand")["Id"], clay = soils.Single(r => (string)r["Value"] == "Clay")["Id"];
-                CoreServices.QueryExecuter.ExecuteNonQuery(Query.Insert(new[] { GALMETRA.DataManagement.Core.Data.KnownFields.Project.Name }, "Other"));
-                int other = Convert.ToInt32(CoreServices.QueryExecuter.ExecuteScalar(Query.Select(Function.Max(GALMETRA.DataManagement.Core.Data.KnownFields.Project.Id))));
-                foreach (var (owner, hydrogeology) in new[] { (other, sand), (CoreServices.Project.CurrentProject.Id, clay) })
-                    CoreServices.QueryExecuter.ExecuteNonQuery(Query.Insert(new[] { GALMETRA.DataManagement.Core.Data.KnownFields.GeologyCorrelation.ProjectId,
-                        GALMETRA.DataManagement.Core.Data.KnownFields.GeologyCorrelation.GeologyId, GALMETRA.DataManagement.Core.Data.KnownFields.GeologyCorrelation.HydrogeologyId },
-                        owner, sand, hydrogeology));
-                ITemplate template = BaseServices.TemplateService.Template;
-                Table hydro = ProductShell.AddStationTable(template, "Hydro", template.GetTableByName("station").Category, "Station");
-                hydro.AddNewField("from_", DataType.Double);
-                hydro.AddNewField("to_", DataType.Double);
-                hydro.AddNewField("unit_name", DataType.String).Size = 50;
-                BaseServices.TemplateService.AddTable(hydro);
-                var settings = WellProfileService.Instance.GetWellProfileSettings();
-                settings.HydrogeologyTable = "Hydro";
-                settings.HydrogeologyDescription = "unit_name";
-                WellProfileService.Instance.SaveWellProfileSettings(settings);
-
-                WellProfileService.Instance.CreateCorrelationData(project.Stations.Take(1).ToList(), true, false, false, false, System.Threading.CancellationToken.None);
-
-                Assert.Equal(new[] { "0-4 Clay", "4-10 " }, CoreServices.QueryExecuter.ExecuteDataTable(Query.SelectAllFrom(hydro)).Rows.Cast<System.Data.DataRow>()
-                    .Select(r => $"{r["from_"]}-{r["to_"]} {r["unit_name"]}").OrderBy(t => t));
+                object sand = SoilId("Sand");
+                Correlate(AddOtherProject(), sand, sand);
+                Correlate(CoreServices.Project.CurrentProject.Id, sand, SoilId("Clay"));
+
+                Assert.Equal(new[] { "0-4 Clay", "4-10 " }, CorrelateFirstStation(project));
+            }
+        }
+
+        // A soil only another project correlated keeps its interval in the correlation data but
+        // gets no unit, beside a soil the open project correlated itself.
+        [Fact]
+        public void CorrelationDataGivesNoUnitToASoilOnlyAnotherProjectCorrelated()
+        {
+            using (var project = new CrossSectionProject("WellProfileCorrelationOther", Module))
+            {
+                object sand = SoilId("Sand"), clay = SoilId("Clay");
+                Correlate(AddOtherProject(), sand, clay);
+                Correlate(CoreServices.Project.CurrentProject.Id, clay, sand);
+
+                Assert.Equal(new[] { "0-4 ", "4-10 Sand" }, CorrelateFirstStation(project));
             }
         }
 
